The receivables summary and the detail list opened from one of its cells can disagree. The summary belongs to the dates it was built with, but the detail list follows whatever the date pickers show at that moment, while still using the stations of the last report. A consignee whose name merely contains 合计 opens everybody's documents, and a row with no consignee opens nothing. The period rules are also written out twice and can drift apart. Each figure should open exactly the documents it counts, under one shared set of period rules. The summary's own figures must not change.

The summary and its detail list are meant to be two views of the same documents: the grid shows a count and a yfje total per name and period, and a double-click shows the rows behind the figure. The detail handler therefore has to reproduce the query that filled the cell, with the same dates, stations, period condition and name. Right now only the stations are carried over reliably.

The dates are the clearest gap. but1_Click stores the station fragment in zdtj, but passes d1 and d2 straight to the query and forgets them. dg1_CellDoubleClick then appends the stored zdtj and reads d1 and d2 afresh. If someone moves a picker without rebuilding the report, the detail combines the old stations with the new dates, and the grid still shows figures for the old dates.

An example with values: the report is built for 1 to 17 March, and a document has rq 20 February and thjzrq 5 March. It counts under 期初单数, because rq is before 1 March and thjzrq is not. The user then sets d1 to 1 February and double-clicks that figure. Today @rq1 becomes 1 February, the test tyd.rq<@rq1 fails for 20 February, and the document is absent from the list that should explain it. With the report's own dates kept, @rq1 is still 1 March and the document appears.

I could instead rebuild the report whenever a picker changes, or read the pickers and refuse the detail when they differ. Both alter how the form feels, and the first runs a heavy query at every date step. Storing the two dates beside zdtj follows what the code already does for stations. I keep them as the short date strings that are passed to the query today, so the parameters reach the database in the same form and the time of day is still dropped.

The second weakness is the duplication. The four conditions appear once in sql1 to sql4 and once more in the chain of header tests in the detail handler, and a comment there warns that a change to one must be made in both. They agree at the moment, apart from the order of terms, so no figure is wrong because of this. But a warning is a poor substitute for a single definition, and since the aim is that the two queries cannot diverge, this belongs in the same piece of work.

I put the conditions in an array, qjtj, next to an array of period names, qjm, in the same order. I take the comparisons over exactly: opening uses rq strictly before the start and thjzrq on or after it, closing uses thjzrq strictly after the end, and both keep the year(thjzrq)<2000 branch for documents that count as still open. The or stays inside its parentheses, which matters because the station and name conditions are appended after it.

With the names and conditions in arrays, the four subqueries no longer need to be spelled out. They differ only in which pair of columns holds count(*) and sum(yfje), and in their where clause. qjsql builds one of them for a given period: it walks qjm, writes the real aggregates for its own period and zeros for the others, and so always returns nine columns in the same order. That order is what UNION ALL relies on, so producing it from one loop is safer than keeping four hand-aligned lists.

The outer select with its rollup stays as it is. It still names the eight figures explicitly, turns zero sums into nulls and labels the total row. I could generate it as well, but it holds no rule that the detail list shares, and leaving it alone keeps the sql1 to sql4 markers working. The opening subquery now comes first in the union instead of the added one. That does not affect the sums, since every branch carries the same aliases in the same positions.

The detail handler needs to get from a header to a period. qjxh compares the header text with each period name followed by 单数 or 金额 and returns the index, or -1. The name column gives -1 and returns early, just as the explicit 名称 test does now. The old fallback of 1=1 for an unrecognised header goes away. The summary query returns only the name and those eight figures, so the fallback has nothing to serve, and listing documents under no period at all would be wrong anyway.

The name condition has two faults of its own. The total row is recognised with name.Contains("合计"), while the query labels it ' 合计' with a leading space. A shr of "A合计" therefore passes as the total: today its figure, say 2 documents, opens the list for every name in that period. When the name is compared with the exact label, " 合计" still leaves out the shr condition, and "A合计" gets shr=@mc and lists its own 2 documents.

The other fault concerns documents with no shr. If the column allows nulls, group by collects them into a row of their own, and that row's name is null because grouping(名称) is 1 only for the total. The cell value is then DBNull, its ToString gives an empty string, and shr=@mc compares null with an empty string, which never holds. The figure opens an empty list. I keep the raw cell value and use shr is null when it is DBNull. A shr that really is an empty string still goes through the parameter, so the two rows stay distinct.

The mc parameter is still added in every case, including those where the text does not mention @mc. The total row already works that way, so the null row introduces nothing new for db_class. The conditions also keep the column qualifiers they have today. The detail template comes from lf.getsql and already receives these same column names, so it should accept them as before, and I leave its 日期限制 placeholder and the leading space in front of the condition alone.

The stored dates are set right after zdtj, before the query runs, so the three values always describe the same request. Until a report has been built they are empty strings, but the detail handler returns when dg1 has no current cell, and a grid that has not been filled probably has none. Moving a station picker already had no effect on the details, and moving a date picker now behaves the same way until the report is rebuilt.

A test should first compare the summary before and after on a small tyd table with one document per period, including one dated exactly on the start, one settled exactly on the end, and one with a thjzrq year of 1900. All figures must be equal. It should then open every non-blank count and check that the list has that many rows, once with untouched pickers and once after moving both dates. Finally it should cover the total row, a name such as "A合计" and a null shr, with and without a station chosen, since the last two names are cases where the list and the figure part company today.

@@ -4,7 +4,8 @@
  * narrowed by sending and receiving station. The constructor checks the user's rights before
  * building any controls, Load sets a month-to-date range and requests the first report, and
  * but1_Click runs the query into dg1. Double-clicking a cell, or the matching menu item, opens a
- * detail list for that name and column; it reuses the station filter saved by the last report.
+ * detail list for that name and column; it reuses the dates and the station filter saved by the
+ * last report, so the list holds the documents the figure counts.
  */
 using System;
 using System.Data;
@@ -22,6 +23,34 @@
         /// </summary>
         private string zdtj = "";
 
+        /// <summary>
+        /// Start and end dates of the last report, saved together with zdtj so that details keep
+        /// to its range even after the pickers have moved.
+        /// </summary>
+        private string bbrq1 = "", bbrq2 = "";
+
+        /// <summary>
+        /// Periods in column order; each one has a 单数 and a 金额 column in the report.
+        /// </summary>
+        private static readonly string[] qjm = { "期初", "增加", "结账", "期末" };
+
+        /// <summary>
+        /// Condition of each period, in the order of qjm. The summary and the details both use
+        /// these, so a figure and its list always follow the same rule.
+        /// </summary>
+        private static readonly string[] qjtj =
+        {
+            // Opening: dated before the start and either settled on or after the start, or with a
+            // thjzrq year before 2000, which this and the closing condition count as still open.
+            "ydlx<3 and fkfs=2 and tyd.rq<@rq1 and (thjzrq>=@rq1 or year(thjzrq)<2000)",
+            // Added: dated inside the range.
+            "ydlx<3 and fkfs=2 and rq>=@rq1 and rq<=@rq2",
+            // Settled: thjzrq inside the range, dated no later than the end date.
+            "ydlx<3 and fkfs=2 and tyd.rq<=@rq2 and thjzrq>=@rq1 and tyd.thjzrq<=@rq2",
+            // Closing: dated up to the end and not settled by the end date.
+            "ydlx<3 and fkfs=2 and tyd.rq<=@rq2 and (thjzrq>@rq2 or year(thjzrq)<2000)"
+        };
+
         public bb_th_sum()
         {
             string bmmc = "应收应付报表";
@@ -42,6 +71,18 @@
         #endregion
         #region 自定义
 
+
+        /// <summary>
+        /// Index in qjm of the period that column header mc belongs to, or -1 if it has none.
+        /// </summary>
+        private int qjxh(string mc)
+        {
+            for (int i = 0; i < qjm.Length; i++)
+            {
+                if (mc == qjm[i] + "单数" || mc == qjm[i] + "金额") return i;
+            }
+            return -1;
+        }
 
         private void bb_th_sum_Load(object sender, EventArgs e)
         {
@@ -55,6 +96,23 @@
         #endregion
         #region 查询
 
+        /// <summary>
+        /// Builds the subquery of period n: count and yfje total per shr under qjtj[n] and zdtj.
+        /// It returns all nine columns, zero-filled outside its own pair, so UNION ALL lines the
+        /// periods up by position.
+        /// </summary>
+        private string qjsql(int n)
+        {
+            string lm = "shr as 名称";
+            for (int i = 0; i < qjm.Length; i++)
+            {
+                string ds = i == n ? "count(*)" : "0";
+                string je = i == n ? "sum(yfje)" : "0";
+                lm += "," + ds + " as " + qjm[i] + "单数," + je + " as " + qjm[i] + "金额";
+            }
+            return "select " + lm + " from tyd where " + qjtj[n] + zdtj + " group by shr";
+        }
+
         private void but1_Click(object sender, EventArgs e)
         {
             DateTime a = d2.Value;
@@ -78,33 +136,9 @@
             string drw = "";
             if (fastdhz.bh != 0) drw = " and dhz=" + fastdhz.bh;
             zdtj = ckw + drw;
-            // Added: documents dated inside the range. Each of the four subqueries returns all
-            // nine columns, zero-filled outside its own pair, so UNION ALL lines them up by
-            // position.
-            string sql1 = @"select shr as 名称,0 as 期初单数,0 as 期初金额,
-                                                count(*) as 增加单数,
-                                                sum(yfje) as 增加金额,0 as 结账单数,0 as 结账金额,0 as 期末单数,0 as 期末金额
-                                                from tyd where ydlx<3 and fkfs=2 and rq>=@rq1 and rq<=@rq2 _发到货站 group by shr";
-            // Settled: thjzrq falls inside the range for documents dated no later than the end
-            // date.
-            string sql2 = @"select shr as 名称,0 as 期初单数,0 as 期初金额,0 as 增加单数,0 as 增加金额,
-                                                count(*) as 结账单数,
-                                                sum(yfje) as 结账金额,0 as 期末单数,0 as 期末金额
-                                                from tyd
-                                                where tyd.rq<=@rq2 and thjzrq>=@rq1 and tyd.thjzrq<=@rq2 and ydlx<3 and fkfs=2 _发到货站  group by shr";
-            // Opening: dated before the start and either settled on or after the start, or with a
-            // thjzrq year before 2000, which this and the closing query count as still open.
-            string sql3 = @"select shr as 名称,
-                                                count(*) as 期初单数,
-                                                sum(yfje) as 期初金额,0 as 增加单数,0 as 增加金额,0 as 结账单数,0 as 结账金额,0 as 期末单数,0 as 期末金额
-                                                from tyd 
-                                                where ydlx<3 and fkfs=2 and tyd.rq<@rq1  and (thjzrq>=@rq1 or year(thjzrq)<2000) _发到货站   group by shr";
-            // Closing: dated up to the end and not settled by the end date.
-            string sql4 = @"select shr as 名称,0 as 期初单数,0 as 期初金额,0 as 增加单数,0 as 增加金额,0 as 结账单数,0 as 结账金额,
-                                                count(*) as 期末单数,
-                                                sum(yfje) as 期末金额
-                                                from tyd
-                                                where ydlx<3 and fkfs=2 and tyd.rq<=@rq2 and (thjzrq>@rq2 or year(thjzrq)<2000) _发到货站  group by shr";
+            // ToShortDateString drops the time of day held by the pickers.
+            bbrq1 = d1.Value.ToShortDateString();
+            bbrq2 = d2.Value.ToShortDateString();
             // Sums the zero-filled rows per 名称; WITH ROLLUP adds one total row whose grouping flag
             // is 1, labelled ' 合计'. Zero sums become null so those cells show blank.
             string sql = @"select case when grouping(名称)=1 then ' 合计' else 名称 end AS 名称,
@@ -118,14 +152,12 @@
                                         case when sum(期末金额)<>0 then convert(float,sum(期末金额)) else null end AS 期末金额
                                         from( (sql1) union all (sql2) union all (sql3)  union all (sql4) ) AS AA
                                         group by 名称 with rollup";
-            sql = sql.Replace("sql1", sql1).Replace("sql2", sql2).Replace("sql3", sql3).Replace("sql4", sql4);
-            // The placeholder appears once in each of the four subqueries, so every period gets
-            // the same station filter.
-            sql = sql.Replace("_发到货站", ckw + drw);
+            // sql1 to sql4 stand for the periods in the order of qjm; qjsql gives every one of
+            // them the same station filter.
+            for (int i = 0; i < qjm.Length; i++) sql = sql.Replace("sql" + (i + 1), qjsql(i));
             var db = new db_class(sql);
-            // ToShortDateString drops the time of day held by the pickers.
-            db.add("rq1", d1.Value.ToShortDateString());
-            db.add("rq2", d2.Value.ToShortDateString());
+            db.add("rq1", bbrq1);
+            db.add("rq2", bbrq2);
             DataView dv = db.GetDataView();
             dg1.DataSource = dv;
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells); //自动调整列宽
@@ -151,28 +183,25 @@
         {
             if (dg1.CurrentCell == null) return;
             // The clicked column's header chooses which period's condition is used; the name
-            // column has no detail.
-            string mc = dg1.CurrentCell.OwningColumn.HeaderText;//表头名
-            if (mc == "名称") return;
-            // The rollup row's name contains "合计", so for it no shr condition is added and all
-            // names are listed.
-            string name = dg1.CurrentCell.OwningRow.Cells[0].Value.ToString();
-            // The template's "日期限制" placeholder is replaced by tj. These conditions repeat those
-            // in sql1–sql4, so a change to one must be made in both.
+            // column belongs to no period and has no detail.
+            int n = qjxh(dg1.CurrentCell.OwningColumn.HeaderText);//表头名
+            if (n < 0) return;
+            object mcz = dg1.CurrentCell.OwningRow.Cells[0].Value;
+            string name = mcz.ToString();
+            // The template's "日期限制" placeholder is replaced by tj.
             string sql = lf.getsql("查询_提货应收");
-            string tj = "1=1";
-            if (mc == "增加单数" || mc == "增加金额") tj = @" rq>=@rq1 and rq<=@rq2 and ydlx<3 and fkfs=2 ";
-            if (mc == "期初单数" || mc == "期初金额") tj = @" ydlx<3 and fkfs=2 and tyd.rq<@rq1  and (thjzrq>=@rq1 or year(thjzrq)<2000)";
-            if (mc == "结账单数" || mc == "结账金额") tj = @" tyd.rq<=@rq2 and thjzrq>=@rq1 and tyd.thjzrq<=@rq2 and ydlx<3 and fkfs=2";
-            if (mc == "期末单数" || mc == "期末金额") tj = @" ydlx<3 and fkfs=2 and tyd.rq<=@rq2 and (thjzrq>@rq2 or year(thjzrq)<2000)";
-            if (name.Contains("合计") == false) tj += " and shr=@mc";
-            // Dates are read from the pickers now, but the station filter is the one saved when
-            // the report was last built.
+            string tj = " " + qjtj[n];
+            // Documents without shr form a row with a null name, which shr=@mc would never match.
+            // Only the rollup row, known by its exact label, lists all names.
+            if (mcz == DBNull.Value) tj += " and shr is null";
+            else if (name != " 合计") tj += " and shr=@mc";
+            // Station filter and dates are those saved when the report was last built, whatever
+            // the pickers show now.
             tj += zdtj;
             sql = sql.Replace("日期限制", tj);
             var db = new db_class(sql);
-            db.add("rq1", d1.Value.ToShortDateString());
-            db.add("rq2", d2.Value.ToShortDateString());
+            db.add("rq1", bbrq1);
+            db.add("rq2", bbrq2);
             db.add("mc", name);
             DataView dv = db.GetDataView();
             if (dv == null) return;
